The player and enemy bodies that the level builder makes are placed wrongly. Every character's transform marks its feet, but the capsule sits centred on that point, so half of each body is below the floor. The player's attack zone is requested as a plain `Collider` and then given a size, which a `Collider` cannot have, so that part cannot work at all. Characters should stand on their origin. The attack zone should be a real trigger box around the body. The gun point and the enemy's eyes should keep their place relative to the body.

Both character builders add a bare `CapsuleCollider` and a `Rigidbody`. A fresh capsule has centre (0,0,0), height 2 and radius 0.5. The transform position is where the character stands: the enemies are placed at points like (4,0,8) and (0,0,1.5), with y at ground level. So each capsule spans y −1 to 1 around the feet. Half the body is under the floor. On a real floor the physics engine pushes the rigidbody up by a metre as soon as it simulates. Anything that measures against the body, such as shots, the zone or an agent on a navmesh, meets a body that is off by half its height.

The attack zone is the worse case. `ps.saz.gameObject.AddComponent<Collider>()` asks for the abstract base class, and the next line sets `zone.size`, which only `BoxCollider` has. The intent is clearly a 3 by 2 by 3 trigger box. So the zone has to be a `BoxCollider`. Its centre has to be raised too, because a box of height 2 centred on the feet would cover y −1 to 1, the same mistake the capsules make.

I want one place that knows what a character's body is. Otherwise the player and the enemy each carry their own copy of the centre arithmetic. I considered setting `center` inline twice. But the zone, the gun point and the eyes all depend on the same height, so I give the height and radius names, `BodyHeight` and `BodyRadius`. A small private `Body` method adds the capsule, stood on the origin, and then the rigidbody, in the same order as today. Keeping capsule-then-rigidbody matters a little, because the components added after them, such as `PlayerScript` on one side and the navmesh and character components on the other, probably look these up when they start.

I keep the size exactly as a fresh capsule has it: height 2, radius 0.5, upright along y. The only behaviour that changes is placement. I still set the values explicitly so that the centre line, `BodyHeight / 2`, has something to refer to. Shrinking the radius to something more human would change how close two enemies can stand and how wide a target is. Nothing asks for that, and tests place enemies at distances like 1.5 that were picked against the current size.

Once the body moves up a metre, the things fixed relative to it have to move with it, or they fall out of line. The gun point now sits at (0, 0.2, 0.3), which is 0.2 above the middle of the old capsule. Under the new body that would be 0.2 above the feet. A horizontal shot from there toward an enemy body would pass at y 0.2 through the lower hemisphere, whose centre is at 0.5. That still hits, but only through the rounded bottom, and the gun sits at the player's ankles. I move it to `BodyHeight / 2 + 0.2f`, which is 1.2, so it keeps the same place against the body it had before.

The enemy's vision child is a sharper case. It is created at local zero, which was the middle of the old capsule. Under the new body it would sit at the enemy's feet. A horizontal look from y 0 toward the player meets the player's capsule only at its lowest point, y 0, right under its axis, which is a tangent rather than a hit. Its own eyes would then sit in the floor. So the vision child moves to the body's middle, `BodyHeight / 2`. `Child` returns the game object, so setting its `transform.localPosition` on the spot is enough. `Child` itself stays as it is, since other code uses it for UI objects that must stay at zero.

Two worked cases. An enemy at (4,0,8): today its capsule covers y −1 to 1. Afterwards it covers 0 to 2, and its eyes sit at (4,1,8). The player at the origin: today the zone cannot be built. Afterwards the zone is a trigger box from x −1.5 to 1.5, y 0 to 2 and z −1.5 to 1.5. An enemy placed at (0,0,1.5), probably against a player left at the origin, has a capsule reaching back to z 1.0 and spanning y 0 to 2, so it overlaps the zone fully in height. An enemy at (0,0,20) stays far outside. Today's zone, had it been a box, would have overlapped the enemy from y −1 to 1.

Some things stay out on purpose. The muzzle flash child also sits at local zero, but it is inactive and purely visual, and it was already apart from the gun point before, so moving it is a separate question. The duplicate-component and component-order questions around the enemy's character scripts are also separate. I keep every existing call signature: `Player`, `Enemy`, `Child`, `Clip` and `Managers` take and return what they did. The new members are private, so callers see only the changed geometry. I also extend the file's opening comment to say that characters stand on their origin, because that convention is now what the rest of the placement rests on.

A test should pin down that the zone on a built player is a trigger `BoxCollider` with size (3,2,3) and centre (0,1,0). It should check that both bodies have a capsule with centre (0,1,0), height 2 and radius 0.5, so their bounds run from the transform's y up to y + 2. It should check that the gun point's local position is (0,1.2,0.3) and that `EnemyVision` sits at local (0,1,0). A combat case with an enemy at distance 1.5 should still see the enemy inside the zone. A shot from the gun point toward an enemy at the same ground level should hit its capsule squarely rather than at the rounded base.

@@ -1,5 +1,7 @@
 // The host's part, as a scene would hold it: the objects the scripts find by name, the player and
 // an enemy. The start and the tests build their levels from these.
+// Characters stand on their origin, as on a floor at that height: the body, the attack zone, the gun
+// point and the eyes all sit above it.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -9,6 +11,10 @@
 
 public static class Level
 {
+	// A character's capsule, the same size as a fresh CapsuleCollider, so that only its placement is set.
+	const float BodyHeight = 2f;
+	const float BodyRadius = 0.5f;
+
 	public static GameManager Managers()
 	{
 		UIController ui = new GameObject("UIController").AddComponent<UIController>();
@@ -39,8 +45,7 @@
 		player.AddComponent<Animator>();
 		player.AddComponent<AudioSource>();
 		player.AddComponent<vTopDownController>();
-		player.AddComponent<CapsuleCollider>();
-		player.AddComponent<Rigidbody>();
+		Body(player);
 		PlayerScript ps = player.AddComponent<PlayerScript>();
 		PlayerWeaponScript weapon = ps.player_weapon = player.AddComponent<PlayerWeaponScript>();
 		weapon.enemyTags.AddRange(new[] { "Enemy", "NPC" });
@@ -48,11 +53,14 @@
 		weapon.fireSound = Clip(0.3f);
 		weapon.muzzleFlash = Child(player, "MuzzleFlash", false);
 		weapon.fireRaycastOrigin = Child(player, "GunPoint", true).transform;
-		weapon.fireRaycastOrigin.localPosition = new Vector3(0, 0.2f, 0.3f);
+		// The muzzle keeps its place against the body: a little above its middle, in front.
+		weapon.fireRaycastOrigin.localPosition = new Vector3(0, BodyHeight / 2 + 0.2f, 0.3f);
 		ps.saz = Child(player, "AttackZone", true).AddComponent<SpecialAttackZoneScript>();
-		Collider zone = ps.saz.gameObject.AddComponent<Collider>();
+		// A box, as only a box has a size; it covers the body from the feet up, and 1.5 to each side.
+		BoxCollider zone = ps.saz.gameObject.AddComponent<BoxCollider>();
 		zone.isTrigger = true;
-		zone.size = new Vector3(3, 2, 3);
+		zone.size = new Vector3(3, BodyHeight, 3);
+		zone.center = new Vector3(0, BodyHeight / 2, 0);
 		ps.saz.Player_parent = player;
 		ps.saz.targetTags.Add("Enemy");
 		ps.saz.Special_button = new GameObject("Special_button").AddComponent<Button>();
@@ -68,14 +76,27 @@
 		GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
 		enemy.transform.position = position;
 		enemy.AddComponent<Animator>();
-		enemy.AddComponent<CapsuleCollider>();
-		enemy.AddComponent<Rigidbody>();
+		Body(enemy);
 		enemy.AddComponent<NavMeshAgent>();
 		enemy.AddComponent<AICharacterControl>();
 		enemy.AddComponent<ThirdPersonCharacter>();
 		enemy.AddComponent<HealthManager>().health = health;
-		Child(enemy, "EnemyVision", true);
+		// The eyes look out from the middle of the body, not from the feet.
+		Child(enemy, "EnemyVision", true).transform.localPosition = new Vector3(0, BodyHeight / 2, 0);
 		return enemy.AddComponent<EnemyAI_Alternate>();
+	}
+
+	// A character's body: a capsule standing on the object's origin, which is where the feet are, so
+	// the body rests on the ground rather than half under it; then the rigidbody that moves it.
+	static CapsuleCollider Body(GameObject character)
+	{
+		CapsuleCollider capsule = character.AddComponent<CapsuleCollider>();
+		capsule.direction = 1;
+		capsule.height = BodyHeight;
+		capsule.radius = BodyRadius;
+		capsule.center = new Vector3(0, BodyHeight / 2, 0);
+		character.AddComponent<Rigidbody>();
+		return capsule;
 	}
 
 	public static GameObject Child(GameObject parent, string name, bool active)
